Every measured position on the body is stored as a fraction of the ankle-to-neck span, but only torso sections can say how high they sit. Leg sections and landmarks have no such answer, and nothing turns an absolute height back into a fraction. Drafting works in centimetres, so each consumer has to redo the arithmetic. We want leg sections and landmarks to give their height in metres as torso sections do, and the body to answer for a height in centimetres: the closest torso section, and a side's leg circumference, interpolated between measurements. Existing torso heights and the JSON format must not change.

Among these records, the formula that turns a stored t into a height exists in exactly one place, the body of `CrossSection.ZMeters`: ankle plus T times the neck-minus-ankle span, divided by 100. `LegCrossSection` and `Landmark` carry a `T` on the same scale, yet offer nothing comparable. The summary on the leg type even promises that one set of anchors places both kinds of section, while the code only places one of them. `WarpAnchors` is three plain numbers with no behaviour, so anyone holding a leg section or a landmark has to write the interpolation out again.

The gap is worse in the opposite direction. Drafting thinks in centimetres: the trouser drafting, for instance, computes its hem as the ankle height plus an offset, and it also builds its own table of leg circumferences from the leg sections. To ask the body what it measures at such a height, a caller must know the span formula, invert it, filter by side and then interpolate. None of that is specific to trousers; it follows from how this format stores positions, so it belongs beside the records.

I put the conversion on `WarpAnchors`, because the two values that define the scale live there. `HeightCm` goes from t to centimetres and `SpanFraction` goes back. The alternative is to copy the `ZMeters` expression into the other two records, which is shorter today but leaves three copies of one formula and still no inverse. With the anchors owning both directions, the three `ZMeters` methods become the same one-line call and cannot drift apart.

Existing torso heights have to come out identical, not merely close. `HeightCm` evaluates the same expression in the same order and `ZMeters` still divides by 100.0 afterwards. With the ankle at 8 cm, the neck at 145 cm and T at 0.5, the present line gives 8 plus 68.5, so 76.5 cm and 0.765 m; the new path computes 76.5 in `HeightCm` and returns the same 0.765. A leg section or landmark at that t now gives 0.765 as well, where before there was no method to ask.

For landmarks, t can exceed 1, which the comment on `Landmark.T` describes as above the neck into the head. The fraction is defined on the ankle-to-neck span, so the natural reading is that the line simply continues past the neck, and `HeightCm` does not clamp. With the same anchors, t of 1.1 lands at 158.7 cm. I deliberately leave `HeadTopYCm` out of the conversion: bending the scale at the neck would introduce a second rule that the stored definition of t does not mention.

The two lookups on `BasicTorsoFile` differ in what they return because the data differs. A torso section is an outline, and blending two outlines needs matching points, which the records do not promise, so `NearestCrossSection` returns a measured section as it stands. On a tie the earlier one in the list wins, which is how `MinBy` behaves, and an empty list gives null. A leg circumference is a single number, so interpolating it is safe and much more useful than snapping to whichever measurement happens to be nearer.

Take leg sections for one side at t 0.1 with 24 cm and t 0.3 with 36 cm, using the same anchors. A height of 35.4 cm is 27.4 above the ankle, and 27.4 over 137 is 0.2, so `LegCircumferenceCmAt` returns 30 cm. Today that question can only be answered by a caller doing all those steps itself. At 8 cm, t is 0 and nothing is measured below it, so the answer is the 24 cm of the lowest section; extrapolating a taper beyond the measurements could quickly give absurd ankles.

The leg lookup does not assume that sections arrive sorted or that the sides are grouped. One pass keeps the closest section at or below the target and the closest at or above it, and skips every section whose `Side` is not exactly the requested string. When a section sits right on the target, both ends are that height and the gap is zero, so I return its circumference before dividing. A file without leg sections, or without any for the requested side, yields null, which fits the collection already being optional.

`SpanFraction` divides by the span, so anchors with equal ankle and neck heights give a result that means nothing. Such a body has no usable t scale at all, and I do not add a special rule for it here. Serialisation matters more: this type is bound to JSON by property, and a computed property would show up whenever a body is written out. Everything I add is therefore a method, which System.Text.Json ignores, so the stored keys and the set of required members stay as they are.

The header comment says heights become absolute only through the anchor values, the way `CrossSection.ZMeters` does it, so it needs to describe the two-way conversion and the lookups. Tests should pin the 0.765 m example for all three record types, a round trip through `HeightCm` and `SpanFraction` with a small tolerance, the 30 cm interpolation with sections in shuffled order, both clamped ends, an unknown side returning null, and the tie rule for the nearest section. Moving callers over to the lookups is separate work, since their own rules for picking sections still have to be checked against these.

@@ -1,8 +1,9 @@
 /*
  * Maps a body-measurement JSON file onto typed records with System.Text.Json, binding each
  * property to its snake_case key. Heights along the body are stored as a fraction t of the
- * ankle-to-neck span, and they become absolute heights only through the values in WarpAnchors, as
- * CrossSection.ZMeters does. Members marked required must be present in the JSON or
+ * ankle-to-neck span. WarpAnchors converts between t and absolute heights in both directions, and
+ * every record with a t is placed through it; BasicTorsoFile also looks measurements up by absolute
+ * height. Members marked required must be present in the JSON or
  * deserialization fails. The leg landmark and leg section collections are optional and stay null
  * when absent.
  */
@@ -26,6 +27,45 @@
 
     [JsonPropertyName("leg_cross_sections")]
     public List<LegCrossSection>? LegCrossSections { get; init; }
+
+    /// <summary>
+    /// The torso section closest to the given absolute height; the earlier one wins a tie.
+    /// Null when there are no sections.
+    /// </summary>
+    public CrossSection? NearestCrossSection(double heightCm) =>
+        CrossSections.MinBy(s => Math.Abs(WarpAnchors.HeightCm(s.T) - heightCm));
+
+    /// <summary>
+    /// Leg circumference at an absolute height, linear between the neighbouring sections of that
+    /// side. Beyond the measured range the outermost section applies. Null when the side has none.
+    /// </summary>
+    public double? LegCircumferenceCmAt(string side, double heightCm)
+    {
+        if (LegCrossSections is null)
+            return null;
+
+        double t = WarpAnchors.SpanFraction(heightCm);
+        LegCrossSection? below = null;
+        LegCrossSection? above = null;
+        foreach (var section in LegCrossSections)
+        {
+            if (section.Side != side)
+                continue;
+            if (section.T <= t && (below is null || section.T > below.T))
+                below = section;
+            if (section.T >= t && (above is null || section.T < above.T))
+                above = section;
+        }
+
+        if (below is null || above is null)
+            return (below ?? above)?.CircumferenceCm;
+
+        double gap = above.T - below.T;
+        if (gap == 0)
+            return below.CircumferenceCm;
+        return below.CircumferenceCm
+            + (t - below.T) / gap * (above.CircumferenceCm - below.CircumferenceCm);
+    }
 }
 
 /// <summary>
@@ -50,6 +90,9 @@
 
     [JsonPropertyName("loop_pts_cm")]
     public required double[][] LoopPtsCm { get; init; }
+
+    /// <summary>Height in meters, on the same scale as <see cref="CrossSection.ZMeters"/>.</summary>
+    public double ZMeters(WarpAnchors anchors) => anchors.HeightCm(T) / 100.0;
 }
 
 public sealed class WarpAnchors
@@ -62,6 +105,12 @@
 
     [JsonPropertyName("head_top_y")]
     public required double HeadTopYCm { get; init; }
+
+    /// <summary>Absolute height of t; values above 1 continue the same line past the neck.</summary>
+    public double HeightCm(double t) => AnkleYCm + t * (NeckYCm - AnkleYCm);
+
+    /// <summary>Inverse of <see cref="HeightCm"/>: the t at which an absolute height lies.</summary>
+    public double SpanFraction(double heightCm) => (heightCm - AnkleYCm) / (NeckYCm - AnkleYCm);
 }
 
 public sealed class Landmark
@@ -72,6 +121,9 @@
 
     [JsonPropertyName("circumference_cm")]
     public required double CircumferenceCm { get; init; }
+
+    /// <summary>Height in meters, on the same scale as <see cref="CrossSection.ZMeters"/>.</summary>
+    public double ZMeters(WarpAnchors anchors) => anchors.HeightCm(T) / 100.0;
 }
 
 /// <summary>
@@ -91,5 +143,5 @@
 
     /// <summary>Height in meters, linearly interpolated between the ankle and neck anchors (given in cm).</summary>
     public double ZMeters(WarpAnchors anchors) =>
-        (anchors.AnkleYCm + T * (anchors.NeckYCm - anchors.AnkleYCm)) / 100.0;
+        anchors.HeightCm(T) / 100.0;
 }
